A review category comes back as a bare name, and the names used when nothing could be located, `dimensions` for review items and `views` for measured groups, are also ordinary categories. A finding that really points at a dimension therefore looks the same as one that points at nothing the pack can place. Callers should be able to learn, along with the category, what settled it: the item's kind, a cited element (and which citation), the owner of an uncited finding, or merely the fallback. Existing category lookups must keep giving exactly what they give today.

Both `Of` overloads answer with a string and nothing else. For a review item, the kind is tried in `ByKind`, then `ByFirstElement` looks through the citations, and if that gives `null` the answer is `"dimensions"`. For a measured group, the citations come first, then `ByUncitedFinding` is asked for an owner of the group's kind, and the last resort is `"views"`. Each of those steps knows why it answered, and each throws that knowledge away on return.

That matters because the two last resorts are not special values. The class remarks present `dimensions` and `views` as where the gap map and the measurement map fall to, yet both are names a finding can also earn properly. Someone reading a category of `views` on a group cannot tell whether a view was cited or whether the group cited nothing usable and its kind has no owner. The second case is a hint that a detector should cite better or that a kind wants an owner, and at present it hides among good results.

Take a review item of a kind `ByKind` does not hold, say `stray_mark`, with no citations. The present code misses the map, gets `null` from `ByFirstElement`, and returns `"dimensions"`. Now give the same item one citation, `D4`, which the pack resolves to an element whose category is dimensions. The present code returns `"dimensions"` again. With the new lookup the first gives category `dimensions`, basis `Fallback` and no citation, while the second gives `dimensions`, basis `CitedElement` and citation `D4`.

The group side behaves alike. A group with no citations whose kind has no entry in `ByUncitedFinding` gives `"views"` today, the same string as a group whose first usable citation is a view. Afterwards the former reports `Fallback` and the latter `CitedElement` with the citation that settled it. A group with no usable citation whose kind does have an owner reports `UncitedFinding`, which I want kept distinct from the fallback, since an owner was chosen for that kind on purpose.

I could instead have the fallbacks return `null` or some new name such as `unlocated`. Either would alter what current callers get. The verdict assigns the group result straight to its `Category`, and the evaluation step passes the item result into a `ShownItem`, so a new value would flow into whatever those feed. The class summary also calls the set of categories closed, and inventing another name goes against that. So the category stays as it is and the explanation travels beside it.

Another option is a separate method that only answers whether the fallback was used. It would have to walk the same steps a second time, and two copies of an ordering rule tend to drift. I prefer one place that decides: `Choose` carries the logic for each overload and returns a small record, and `Of` becomes a one-line reading of its `Category`. The name and the reason then cannot disagree.

The record holds the category, a `ReviewCategoryBasis` and an optional `Cite`. The basis is an enum with four members because the two maps between them have exactly four ways of settling: the item's kind, a cited element, the owner of an uncited finding, and the fallback. One enum for both maps is enough; an item simply never reports `UncitedFinding` and a group never reports `ItemKind`. `Cite` is filled only for `CitedElement`, as no citation decides anything in the other cases.

`ByFirstElement` has to change, since today it projects citations to elements and elements to categories, and by the end the citation string is gone. I keep it as a LINQ chain but do the lookup and the categorising in one projection, so the citation is still at hand when a category is found. A citation the pack does not resolve, or one whose element has no category, yields `null` and is skipped by `OfType`, as before. `FirstOrDefault` still stops at the first hit, so citations after the deciding one are not looked up.

This also settles what `Cite` means when an item has several citations. If the first is unknown to the pack and the second resolves to an element with a category, `Cite` is the second. It names the citation that decided, not the first in the list, and that is the more useful one for a reader following the finding back to the drawing. The documentation on the record should say so plainly.

The null checks move with the logic into `Choose`. The argument names there are still `item`, `group` and `drawing`, so a null passed to `Of` raises the same `ArgumentNullException` with the same parameter name, just one call deeper. The comment saying that both checks run before any lookup remains true, because the checks still open the method that does the lookups. The group's kind is still read only after its citations have failed to settle the matter.

Tests should pin the pairs that look alike today: an unmapped item kind with no citations against the same kind with a citation that resolves to a dimension, and the equivalent two groups landing under `views`. Next to those I would want an item whose kind is in `ByKind` and which also cites an element of another category, expecting `ItemKind` and a null `Cite`, since the kind must win. A case with an unresolvable citation ahead of a good one fixes the meaning of `Cite`.

It is also worth asserting, over all those inputs, that `Of` equals `Choose(...).Category`. That is trivially so while `Of` delegates, but it guards the promise to existing callers if someone later gives `Of` its own path. I leave the callers alone: whether the verdict or the shown items should display the basis is a separate decision, and nothing they receive changes until someone makes it.

@@ -6,6 +6,31 @@
 
 namespace Vellafen.Drawings.Qa.Review
 {
+    /// <summary>What settled the category a review item or a measured group lands under.</summary>
+    public enum ReviewCategoryBasis
+    {
+        /// <summary>The review item's own kind, whatever the item cites.</summary>
+        ItemKind,
+
+        /// <summary>The first cited pack element that has a category.</summary>
+        CitedElement,
+
+        /// <summary>The category that owns the measured group kind's uncited finding.</summary>
+        UncitedFinding,
+
+        /// <summary>Nothing located the finding; the category is only where its map files the rest.</summary>
+        Fallback,
+    }
+
+    /// <summary>A review category together with what settled it.</summary>
+    /// <param name="Category">The category's name.</param>
+    /// <param name="Basis">The rule that settled the category.</param>
+    /// <param name="Cite">
+    /// The citation that settled the category, which need not be the first one listed;
+    /// <c>null</c> unless <paramref name="Basis"/> is <see cref="ReviewCategoryBasis.CitedElement"/>.
+    /// </param>
+    public sealed record ReviewCategoryChoice(string Category, ReviewCategoryBasis Basis, string? Cite = null);
+
     /// <summary>The fixed, closed review categories R13 names.</summary>
     /// <remarks>
     /// <para>
@@ -19,6 +44,11 @@
     /// and falls to <c>dimensions</c>. <see cref="Of(MeasuredGroup, ReviewPack)"/> is the
     /// <i>measurement</i> map: it keys a group by the first cited pack element, then by the owner
     /// of its uncited finding, and falls to <c>views</c>.
+    /// </para>
+    /// <para>
+    /// Both fallbacks are also real categories, so the name alone does not tell a located finding
+    /// from an unlocated one. The <c>Choose</c> overloads run these same maps and say what settled
+    /// the category; the <c>Of</c> overloads give its name alone.
     /// </para>
     /// </remarks>
     public static class ReviewCategories
@@ -58,7 +88,13 @@
             };
 
         /// <summary>The category a review item lands under (R13).</summary>
-        public static string Of(ReviewItem item, ReviewPack drawing)
+        public static string Of(ReviewItem item, ReviewPack drawing) => Choose(item, drawing).Category;
+
+        /// <summary>
+        /// The category a review item lands under, with what settled it: the item's kind, a cited
+        /// element, or the <c>dimensions</c> fallback.
+        /// </summary>
+        public static ReviewCategoryChoice Choose(ReviewItem item, ReviewPack drawing)
         {
             // Both checks run before any lookup, so a null drawing throws even for a kind ByKind
             // would settle by itself.
@@ -66,11 +102,13 @@
             ArgumentNullException.ThrowIfNull(drawing);
 
             // The one-for-one gap kinds decide their category by their own identity.
-            if (ByKind.TryGetValue(item.Kind, out var byKind)) return byKind;
+            if (ByKind.TryGetValue(item.Kind, out var byKind))
+                return new ReviewCategoryChoice(byKind, ReviewCategoryBasis.ItemKind);
             // Only kinds outside ByKind reach here, so a gap kind never takes its category from
             // what it cites; an item with no categorised citation lands under dimensions, not
             // views as a measured group would.
-            return ByFirstElement(item.Cites, drawing) ?? "dimensions";
+            return ByFirstElement(item.Cites, drawing)
+                ?? new ReviewCategoryChoice("dimensions", ReviewCategoryBasis.Fallback);
         }
 
         /// <summary>
@@ -78,7 +116,13 @@
         /// category, and otherwise by the category that owns the group kind's uncited finding;
         /// <c>views</c> when neither applies.
         /// </summary>
-        public static string Of(MeasuredGroup group, ReviewPack drawing)
+        public static string Of(MeasuredGroup group, ReviewPack drawing) => Choose(group, drawing).Category;
+
+        /// <summary>
+        /// The category a measured group lands under, with what settled it: a cited element, the
+        /// owner of the group kind's uncited finding, or the <c>views</c> fallback.
+        /// </summary>
+        public static ReviewCategoryChoice Choose(MeasuredGroup group, ReviewPack drawing)
         {
             // Checked before ByFirstElement, which would otherwise fail on drawing.Find for the
             // first citation.
@@ -89,16 +133,24 @@
             // only elements without one, falls to the owner of its kind's uncited finding, and a
             // kind with no owner lands under views.
             return ByFirstElement(group.Cites, drawing)
-                ?? (ByUncitedFinding.TryGetValue(group.Kind.Name, out var owner) ? owner : "views");
+                ?? (ByUncitedFinding.TryGetValue(group.Kind.Name, out var owner)
+                    ? new ReviewCategoryChoice(owner, ReviewCategoryBasis.UncitedFinding)
+                    : new ReviewCategoryChoice("views", ReviewCategoryBasis.Fallback));
         }
 
         /// <summary>
         /// The category of the first cited element the pack carries and that has a category.
         /// "First" is the principal citation; a finding that cites only the sheet falls to
-        /// <c>sheet</c>. <c>null</c> when nothing the item cites yields a category.
+        /// <c>sheet</c>. The choice carries the citation that led to the element. <c>null</c> when
+        /// nothing the item cites yields a category.
         /// </summary>
-        private static string? ByFirstElement(IEnumerable<string> cites, ReviewPack drawing) =>
-            cites.Select(drawing.Find).OfType<PackElement>().Select(CategoryOf).OfType<string>().FirstOrDefault();
+        private static ReviewCategoryChoice? ByFirstElement(IEnumerable<string> cites, ReviewPack drawing) =>
+            cites
+                .Select(cite => drawing.Find(cite) is PackElement element && CategoryOf(element) is { } category
+                    ? new ReviewCategoryChoice(category, ReviewCategoryBasis.CitedElement, cite)
+                    : null)
+                .OfType<ReviewCategoryChoice>()
+                .FirstOrDefault();
 
         /// <summary>
         /// The review category a pack element is located under (R13). An element kind without a
